A recognition result carries the plate's box in the picture as four separate integers: left, top, right and bottom. Nothing helps a caller use them. Each edge is set on its own, and nothing says whether the box is usable. A box whose edges arrive reversed, sit at zero, or reach past the picture looks the same as a good one. I want three things. A recogniser should be able to set the box in one step with its edges put in order. Callers should be able to read its size and ask whether it is real. It should be possible to trim it to the picture's bounds. Serialization and existing callers must not change.

Today the class ends with a block of auto-properties for extra data about a recognition. Four of them, left, right, top and bottom, describe where the plate sits in the captured picture. They are plain get/set properties with no initializer, so a fresh object has all four at zero. The comment above right already admits the gap: nothing checks that left is less than right or that top is less than bottom. Each edge is stored exactly as a caller hands it over.

Downstream code copies these values straight across. For example, the shared processing base does imageInfo.bottom = rec.bottom and, presumably, the same for the other three edges. So whatever the recogniser wrote travels on unexamined. Any consumer that wants to crop the plate, draw a frame or judge whether a box was reported at all has to repeat the same arithmetic and ordering checks itself. Each consumer also has to decide on its own what a zero box means.

The need rests on this class's own job. It is the single carrier of one recognition event, and the box belongs to that event. So the event object is the natural place to answer the questions about the box: how wide it is, how tall, whether it has an area, and whether it fits inside the picture. Putting those answers here keeps every recogniser and every processor agreeing on them.

I plan a small set of members beside the four edges, in their own region after the existing one. SetPlateRegion takes the four values and stores them with left and top as the smaller coordinates and right and bottom as the larger. PlateWidth and PlateHeight return the extent of the box, or zero when the edges are reversed or equal. HasPlateRegion is true only when right is greater than left and bottom is greater than top. ClipPlateRegion takes a picture width and height and pulls each edge into the range from zero to that size. It returns whether a usable box is left.

I considered changing the setters of left, right, top and bottom to enforce order. That would break the plain assignment that callers already make edge by edge. Setting left to 500 before right has been raised from 0 would already be rejected or swapped, depending on how the guard was written. The order of assignments would then change the result, which is worse than today. So the setters stay as they are, and ordering happens only where the caller states all four edges at once.

I also considered adding DataMember to the four edges so that the box travels with data-contract serialization. The header comment says plainly that the trailing auto-properties are left out of it. Whatever reads that contract on the other side probably relies on its present shape. So I leave the contract alone. The new members are all computed or are methods with no fields of their own. That means neither data-contract nor binary serialization gains anything. I say so in the header comment so the next reader does not have to work it out.

For recognisers that know the box when they build the result, I add a constructor overload. It takes the same four arguments as the existing one plus the four edges, chains to the existing constructor through this(...), and then calls SetPlateRegion. The existing four-argument constructor, which the QY recogniser calls with its IP, a zero channel, the plate and the image path, is untouched. That call keeps compiling and keeps giving a zero box. I name the new parameters plateLeft, plateTop and so on, because parameters called left or right would shadow the properties inside the body.

For clipping, Math.Clamp is not something I can count on in the framework this library targets. The file uses only System, System.Runtime.Serialization and the project's own namespaces. I therefore write a tiny private static helper that bounds a value between a minimum and a maximum. If the picture width or height is zero or negative, there is nothing sensible to clip to. In that case the method leaves the edges as they are and returns false rather than collapsing the box to a point.

Here is a worked example. Suppose a recogniser reports left 400, top 200, right 300 and bottom 240. Under the present lines, right minus left is -100, and no member says anything is wrong. A consumer that computes a width gets a negative number. Under the new lines, calling SetPlateRegion(400, 200, 300, 240) stores left 300, top 200, right 400 and bottom 240. PlateWidth is then 100, PlateHeight is 40 and HasPlateRegion is true. The same happens through the new constructor.

A second example covers clipping. Suppose the box is left 1800, top 1000, right 2000 and bottom 1100 on a 1920 by 1080 picture. ClipPlateRegion(1920, 1080) leaves left at 1800 and top at 1000, and brings right down to 1920 and bottom down to 1080. The result is a 120 by 80 box, and the method returns true. If the whole box lay to the right of the picture, left and right would both become 1920. The width would then be zero, and the method would return false.

Then there are the edge cases. A default object, or one built with the four-argument constructor, has all edges at zero. PlateWidth and PlateHeight are 0 and HasPlateRegion is false, which is the honest answer for "no box reported". A box with equal edges, such as left and right both 50, is also treated as having no area. ClipPlateRegion does not reorder edges. If a caller assigned reversed edges one by one and then clips, each edge is still bounded, but the method reports false. The comment tells callers to use SetPlateRegion first when the order is in doubt. Negative coordinates are clipped to zero.

Two comments become stale and need mending. The comment above right says nothing checks the edge order. That is still true of the setters, but it now has to point to SetPlateRegion and HasPlateRegion as the places that do. The comment on the parameterless constructor lists what each field starts as. It should also say that the plate box starts at zero on every side, so HasPlateRegion is false. The header comment gains a sentence on the helpers and on their absence from serialization.

A test should pin down several things. SetPlateRegion orders both axes when either is reversed. PlateWidth and PlateHeight return zero, never a negative number, for reversed or equal edges. HasPlateRegion is false on a fresh instance. The new constructor produces the same MachineIP, ChannelNo, CarNo and CapturePictureSavePath as the old one, plus an ordered box. ClipPlateRegion bounds each edge to the given size and returns false, with no change, for a non-positive width or height. Finally, data-contract serialization of an instance yields the same members as before.

@@ -4,6 +4,9 @@
  * attributes of the recognition. Only members marked DataMember take part in data-contract
  * serialization. DataArriveTime, PICCarNO, ParkChannel, DeviceRecordCharge and the trailing
  * auto-properties are left out of it. The Serializable attribute instead applies to the fields.
+ * The plate box (left, top, right, bottom) can be set in one call with its edges put in order,
+ * measured, checked for a usable area and clipped to the picture size; those helpers only read
+ * and write the four auto-properties and add nothing to either form of serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -235,7 +238,8 @@
 
         /// <summary>
         /// Leaves every field at its initializer: empty strings, a zero channel, new charge and
-        /// channel objects, and timestamps taken at creation.
+        /// channel objects, and timestamps taken at creation. The plate box stays at zero on every
+        /// side, so HasPlateRegion is false.
         /// </summary>
         public RecogniseResultInfo()
         {
@@ -257,6 +261,25 @@
             m_ChannelNo = channelNo;
             m_CarNo = carNo;
             m_CapturePictureSavePath = capturePictureSavePath;
+        }
+
+        /// <summary>
+        /// 重载构造函数（带车牌在图片中的位置）
+        /// </summary>
+        /// <param name="machineIP">设备编号</param>
+        /// <param name="channelNo">通道号</param>
+        /// <param name="carNo">车牌</param>
+        /// <param name="capturePictureSavePath">拍摄车辆图片保存路径</param>
+        /// <param name="plateLeft">车牌左边界</param>
+        /// <param name="plateTop">车牌上边界</param>
+        /// <param name="plateRight">车牌右边界</param>
+        /// <param name="plateBottom">车牌下边界</param>
+        public RecogniseResultInfo(string machineIP, int channelNo, string carNo, string capturePictureSavePath,
+            int plateLeft, int plateTop, int plateRight, int plateBottom)
+            : this(machineIP, channelNo, carNo, capturePictureSavePath)
+        {
+            // The edges go through SetPlateRegion, so reversed values are stored in order.
+            SetPlateRegion(plateLeft, plateTop, plateRight, plateBottom);
         }
     
         #region 识别结果的附加信息
@@ -281,12 +304,95 @@
         /// </summary>
         public int left { get; set; }
         /// <summary>
-        /// left, right, top and bottom together give the plate's box in the picture. Nothing here
-        /// checks that left is less than right or that top is less than bottom.
+        /// left, right, top and bottom together give the plate's box in the picture. The setters
+        /// store each edge as given and do not check that left is less than right or that top is
+        /// less than bottom; SetPlateRegion puts the edges in order and HasPlateRegion reports
+        /// whether the box has an area.
         /// </summary>
         public int right { get; set; }
         public int top { get; set; }
         public int bottom { get; set; }
         #endregion
+
+        #region 车牌在图片中的区域
+        /// <summary>
+        /// Width of the plate box: right minus left, or zero when the edges are equal or reversed.
+        /// </summary>
+        public int PlateWidth
+        {
+            get { return right > left ? right - left : 0; }
+        }
+
+        /// <summary>
+        /// Height of the plate box: bottom minus top, or zero when the edges are equal or reversed.
+        /// </summary>
+        public int PlateHeight
+        {
+            get { return bottom > top ? bottom - top : 0; }
+        }
+
+        /// <summary>
+        /// True only when the box has an area, that is right is greater than left and bottom is
+        /// greater than top. A result whose edges were never set stays at zero and returns false.
+        /// </summary>
+        public bool HasPlateRegion
+        {
+            get { return right > left && bottom > top; }
+        }
+
+        /// <summary>
+        /// Sets all four edges at once, storing the smaller horizontal value in left, the larger in
+        /// right, the smaller vertical value in top and the larger in bottom.
+        /// </summary>
+        /// <param name="plateLeft">车牌左边界</param>
+        /// <param name="plateTop">车牌上边界</param>
+        /// <param name="plateRight">车牌右边界</param>
+        /// <param name="plateBottom">车牌下边界</param>
+        public void SetPlateRegion(int plateLeft, int plateTop, int plateRight, int plateBottom)
+        {
+            left = Math.Min(plateLeft, plateRight);
+            right = Math.Max(plateLeft, plateRight);
+            top = Math.Min(plateTop, plateBottom);
+            bottom = Math.Max(plateTop, plateBottom);
+        }
+
+        /// <summary>
+        /// Bounds each edge to the picture: left and right between 0 and imageWidth, top and bottom
+        /// between 0 and imageHeight. The edges are not reordered, so call SetPlateRegion first when
+        /// their order is in doubt. When either size is zero or negative the box is left unchanged
+        /// and false is returned; otherwise the result is HasPlateRegion after clipping.
+        /// </summary>
+        /// <param name="imageWidth">图片宽度</param>
+        /// <param name="imageHeight">图片高度</param>
+        /// <returns>裁剪后是否仍有有效的车牌区域</returns>
+        public bool ClipPlateRegion(int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return false;
+            }
+            left = ClampEdge(left, 0, imageWidth);
+            right = ClampEdge(right, 0, imageWidth);
+            top = ClampEdge(top, 0, imageHeight);
+            bottom = ClampEdge(bottom, 0, imageHeight);
+            return HasPlateRegion;
+        }
+
+        /// <summary>
+        /// Keeps value between min and max inclusive.
+        /// </summary>
+        private static int ClampEdge(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+        #endregion
     }
 }
